A posting linked to a property can be turned into an LCDPR entry even when its LCDPR data is incomplete. Without a usable entry kind, the result has zero in both value columns, so the amount silently disappears from the book. A missing payment form or document type fails with a generic error, and a bank payment with no account goes through unnoticed. Such postings should be refused with one Portuguese message naming everything missing, and callers should be able to ask for that information beforehand. The grid row should also survive a bank payment whose account is not loaded.

The weak spot is in how GerarLancamentoLCDPR treats a posting that has a property but not the rest of its LCDPR data. The only question it asks up front is whether there is an Imovel or an ImovelId. If either is there, it goes straight to building the Demonstrativo and trusts every other field, although those fields are declared nullable on this same class.

The worst case is the entry kind. The method reads TipoLancamento through three separate switch expressions, and each has a fallback arm. For a null or unrecognised kind, the kind becomes the enum default, ValorEntrada becomes 0 and ValorSaida becomes 0. Nothing complains. The caller receives a well-formed object that says no money moved, while Valor on the posting says otherwise.

Take a posting with Numero 120, Valor 1500, ImovelId 7, a document type, cash as the payment form and no TipoLancamento. Today it yields a Demonstrativo with entry 0 and exit 0, and the 1500 is visible only through the back reference to the posting. In a rural cash book that is worse than a failure, because nobody is prompted to look at it.

The payment form and the document type behave differently but not much better. Both are read with .Value, so a null gives an InvalidOperationException carrying the runtime's generic text about a nullable object. That text names neither the field nor the posting. It also stops at the first gap, so a user missing both would correct one and then hit the other.

The bank account is a third variety. The initializer copies ContaBancaria as it is, so a posting whose form is ContaBancaria but which has neither the object nor ContaBancariaId produces a bank movement without a bank. The grid conversion meets the same state from the other side: it reads BancoId, Agencia and Numero directly from this.ContaBancaria, so one such posting makes the conversion throw a NullReferenceException.

I want the posting itself to say what its LCDPR side lacks. All the fields involved live here, and the rule that the bank account matters only for the bank form is about how those fields relate. So I add ObterPendenciasLCDPR, which returns a list of short Portuguese descriptions, and have the generator consult it before building anything. A screen or controller can call the same method before saving and show the same words.

A posting with no property is a legitimate ordinary posting, so its list is empty and GerarLancamentoLCDPR goes on returning null for it. The property test moves into PossuiLadoLCDPR so that the generator and the list cannot disagree about which postings are concerned. It accepts the loaded object or the id, exactly as the present condition does.

For the refusal I keep InvalidOperationException. It is already what a missing payment form or document type raises, so any handler written for that type still applies, and only the text improves. I considered returning null for incomplete postings, but null already means that there is no LCDPR side, and reusing it would hide the omission all over again. Posting 120 now gives "O lançamento 120 não pode gerar demonstrativo do LCDPR: tipo de lançamento não informado."

The entry kind needs two distinct messages. A null kind is simply not filled in. A kind that is neither one of the two receipt kinds nor the expense kind has been filled in, but the class has no direction for it, and today it also ends as two zeros. I put the direction in two small private tests, EhEntradaLCDPR and EhSaidaLCDPR, and both the list and the initializer use them. A future kind then has to be given a direction before it can be generated.

Once the check has passed, the three switches have little left to do. The kind can be copied with .Value, since it is known to be present and recognised, and each value column becomes a choice between Valor and 0. For a complete posting the results are the same as now: ReceitaAtividadeRural with Valor 1500 still gives entry 1500 and exit 0, and DespesasDeCusteioInvestimento still gives entry 0 and exit 1500.

For the bank account I accept either the object or the id. Ids are a normal way for this class to carry its references, and the generator already treats ImovelId as sufficient for the property. Demanding the loaded object would refuse postings that are properly filled in. The Demonstrativo still receives whatever ContaBancaria holds, so with only an id that member stays null as it does today. I also do not object to an account being present on a cash posting, since that passes now and does no harm to the values.

The grid should not refuse anything, because a listing is where someone finds an incomplete posting in order to repair it. For the bank form it keeps the "Conta bancária" label and fills the account column only when the object is loaded. With bank 1, agency 1234 and number 5678 the column reads "1 - 1234 - 5678" as before. With no object it is left unset, where today the whole row is lost to the exception.

As for callers, the posting controller calls both ConverterParaDto and GerarLancamentoLCDPR, and the settlement code assigns Imovel on its debit posting. Any path that sets a property without an entry kind, or a bank form without an account, will now be stopped where it used to slip through. That is the intended difference, but it still has to be checked that settlement and import fill those fields before they ask for the entry. The new members are methods rather than properties, so the JSON form of the posting gains no fields.

Tests should pin the empty list and the null result for a posting without a property, and the complete case for each of the three kinds with its value in the right column. They should also cover each gap alone, then all of them together in a single message, and a bank form satisfied by ContaBancariaId only. For the grid, one test with the bank form and no loaded account should check that the label is present and the account column is unset.

@@ -2,11 +2,13 @@
  * Represents one side of an accounting posting, with its account, history, value and one-letter
  * sign, plus optional LCDPR data such as property, payment form, bank account and entry kind.
  * GerarLancamentoLCDPR turns a posting that has a property into a Demonstrativo pointing back to
- * it. The two converters build grid DTOs and split Valor into the credit or debit column by Sinal.
+ * it, and refuses to do so while ObterPendenciasLCDPR still reports something missing. The two
+ * converters build grid DTOs and split Valor into the credit or debit column by Sinal.
  */
 using ELLEVIO.Model.Financeiro;
 using ELLEVIO.Model.Interfaces;
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 using ELLEVIO.Model.Cadastros;
@@ -51,6 +53,9 @@
 
         public string Patrimonio { get; set; }
 
+        /// <summary>
+        /// Optional for an ordinary posting, required once the posting has a property.
+        /// </summary>
         public TipoDocumentoDemonstrativo? TipoDocumento { get; set; }
 
         public string NumeroDocumento { get; set; }
@@ -71,24 +76,45 @@
         [JsonIgnore]
         public Imovel Imovel { get; set; }
 
+        /// <summary>
+        /// Required once the posting has a property. The bank form also requires a bank account,
+        /// given either as the object or as its id.
+        /// </summary>
         public FormaPagamentoRecebimentoDemonstrativo? FormaPagamentoRecebimento { get; set; }
 
         [JsonIgnore]
         public ContaBancaria ContaBancaria { get; set; }
 
+        /// <summary>
+        /// Required once the posting has a property, because it decides whether Valor enters or
+        /// leaves the LCDPR.
+        /// </summary>
         public TipoLancamentoDemonstrativo? TipoLancamento { get; set; }
 
         public int? ImovelId { get; set; }
 
         public int? ContaBancariaId { get; set; }
 
+        /// <summary>
+        /// Builds the demonstrativo for this posting, or returns null when it has no property.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The posting has a property, but ObterPendenciasLCDPR reports missing data.
+        /// </exception>
         public Demonstrativo GerarLancamentoLCDPR()
         {
-            // Either the loaded Imovel or its id is enough to produce a demonstrativo; with
-            // neither, the posting has no LCDPR side and the caller gets null.
-            if (this.Imovel is null && ImovelId == null)
+            // Without a property the posting has no LCDPR side and the caller gets null.
+            if (!PossuiLadoLCDPR())
             {
                 return null;
+            }
+
+            // Everything missing goes into a single message, so the user can fix it in one go.
+            var pendencias = ObterPendenciasLCDPR();
+            if (pendencias.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"O lançamento {Numero} não pode gerar demonstrativo do LCDPR: {string.Join("; ", pendencias)}.");
             }
 
             return new Demonstrativo
@@ -102,33 +128,71 @@
                 Historico = StringExtensions.SecureSubstring(Complemento, 255),
                 Participante = this.Participante,
 
-                TipoLancamento = this.TipoLancamento switch
-                {
-                    TipoLancamentoDemonstrativo.ReceitaAtividadeRural => TipoLancamentoDemonstrativo.ReceitaAtividadeRural,
-                    TipoLancamentoDemonstrativo.DespesasDeCusteioInvestimento => TipoLancamentoDemonstrativo.DespesasDeCusteioInvestimento,
-                    TipoLancamentoDemonstrativo.ReceitaProdutosEntregueAdiantamento => TipoLancamentoDemonstrativo.ReceitaProdutosEntregueAdiantamento,
-                    _ => default
-                },
-
-                ValorEntrada = this.TipoLancamento switch
-                {
-                    TipoLancamentoDemonstrativo.ReceitaAtividadeRural => Valor,
-                    TipoLancamentoDemonstrativo.ReceitaProdutosEntregueAdiantamento => Valor,
-                    _ => 0
-                },
-                ValorSaida = this.TipoLancamento switch
-                {
-                    TipoLancamentoDemonstrativo.DespesasDeCusteioInvestimento => Valor,
-                    _ => 0
-                },
+                // The check above guarantees a kind that is either an entry or an exit, so
+                // exactly one of the two columns receives Valor.
+                TipoLancamento = TipoLancamento.Value,
+                ValorEntrada = EhEntradaLCDPR() ? Valor : 0,
+                ValorSaida = EhSaidaLCDPR() ? Valor : 0,
 
                 Lancamento = this
             };
         }
 
         /// <summary>
+        /// Tells whether the posting has an LCDPR side. Either the loaded Imovel or its id is
+        /// enough.
+        /// </summary>
+        public bool PossuiLadoLCDPR()
+        {
+            return this.Imovel is not null || ImovelId != null;
+        }
+
+        /// <summary>
+        /// Lists what is still missing before this posting can generate its demonstrativo, as
+        /// short texts that can be shown to the user. The list is empty when the data is complete
+        /// and also when the posting has no property.
+        /// </summary>
+        public IReadOnlyList<string> ObterPendenciasLCDPR()
+        {
+            var pendencias = new List<string>();
+
+            if (!PossuiLadoLCDPR())
+            {
+                return pendencias;
+            }
+
+            if (TipoDocumento is null)
+            {
+                pendencias.Add("tipo de documento não informado");
+            }
+
+            if (FormaPagamentoRecebimento is null)
+            {
+                pendencias.Add("forma de pagamento ou recebimento não informada");
+            }
+            else if (FormaPagamentoRecebimento == FormaPagamentoRecebimentoDemonstrativo.ContaBancaria
+                && !ContaBancariaInformada())
+            {
+                // Cash and in-transit movements have no account, so only the bank form asks for it.
+                pendencias.Add("conta bancária não informada");
+            }
+
+            if (TipoLancamento is null)
+            {
+                pendencias.Add("tipo de lançamento não informado");
+            }
+            else if (!EhEntradaLCDPR() && !EhSaidaLCDPR())
+            {
+                // A kind without a direction would leave both value columns at zero.
+                pendencias.Add("tipo de lançamento não reconhecido como entrada ou saída");
+            }
+
+            return pendencias;
+        }
+
+        /// <summary>
         /// Builds the grid row for this posting; LCDPR columns are filled only when the Imovel
-        /// object is loaded.
+        /// object is loaded. Incomplete LCDPR data does not prevent the row from being built.
         /// </summary>
         public LancamentoContabilDto ConverterParaDto()
         {
@@ -177,13 +241,17 @@
             {
                 dto.LcdprImovel = this.Imovel.Nome;
                 
-                // Bank payments list bank id, agency and number; cash and in-transit get fixed
-                // labels; a null or other form leaves the label unset.
+                // Bank payments list bank id, agency and number when the account is loaded; cash
+                // and in-transit get fixed labels; a null or other form leaves the label unset.
                 switch (FormaPagamentoRecebimento)
                 {
                     case FormaPagamentoRecebimentoDemonstrativo.ContaBancaria:
                         dto.LcdprFormaPagamentoRecebimento = "Conta bancária";
-                        dto.LcdprContaBancaria = $"{this.ContaBancaria.BancoId} - {this.ContaBancaria.Agencia} - {this.ContaBancaria.Numero}";
+                        // The listing must still show an incomplete posting so it can be fixed.
+                        if (this.ContaBancaria is not null)
+                        {
+                            dto.LcdprContaBancaria = $"{this.ContaBancaria.BancoId} - {this.ContaBancaria.Agencia} - {this.ContaBancaria.Numero}";
+                        }
                         break;
                     case FormaPagamentoRecebimentoDemonstrativo.Especie:
                         dto.LcdprFormaPagamentoRecebimento = "000 - Numerário em espécie";
@@ -249,5 +317,30 @@
             return "Lançamento contábil";
         }
 
+        /// <summary>
+        /// Kinds whose Valor goes into the entry column of the demonstrativo.
+        /// </summary>
+        private bool EhEntradaLCDPR()
+        {
+            return TipoLancamento is TipoLancamentoDemonstrativo.ReceitaAtividadeRural
+                or TipoLancamentoDemonstrativo.ReceitaProdutosEntregueAdiantamento;
+        }
+
+        /// <summary>
+        /// Kinds whose Valor goes into the exit column of the demonstrativo.
+        /// </summary>
+        private bool EhSaidaLCDPR()
+        {
+            return TipoLancamento is TipoLancamentoDemonstrativo.DespesasDeCusteioInvestimento;
+        }
+
+        /// <summary>
+        /// The account counts as given by the loaded object or by its id alone.
+        /// </summary>
+        private bool ContaBancariaInformada()
+        {
+            return this.ContaBancaria is not null || ContaBancariaId != null;
+        }
+
     }
 }
